The store limits how long a person request's last error may be, yet offers no way to record why an attempt failed, so callers must set and shorten that text themselves. Let a failure be saved on an open request, with overlong text shortened instead of refused.

The validation condition treats a row as invalid once `LastError` is longer than 500 characters, but that number is a bare literal in a private check. Anyone who wants to keep the reason for a failed attempt has to assign the property, know the limit and save. The processing service goes through this store for proof and for completion, so a failure note is the odd one out; the service probably assigns the text directly today, which still has to be checked.

I add `RecordErrorAsync` beside the other recording code and give the limit a name, `MaxErrorLength`, which both the new method and the validation condition use. Loosening the check, or cutting text inside validation, would be the wrong place: a validator should judge a row, not rewrite it, and rows changed by other routes should still meet the same bound. A timeout text of 620 characters assigned directly gives 620 > 500 and an invalid row; through the new method it is stored as its first 500 characters. A text of exactly 500 passes untouched either way.

The method leaves the outcome and the proof alone, because a failed attempt says nothing about what the server committed. It refuses a command that already has `CompletedUtc`, since a finished request has no attempt left to explain. It validates before saving, like any other change here, so a row that is already inconsistent still throws. Cutting by character count can split a surrogate pair at the boundary; for diagnostic text I accept that. A caller whose attempt ended through cancellation needs to pass a live token, or the save is cancelled too.

Tests should pin down lengths of 500 and 501, an unchanged outcome and proof on both a pending and an accepted row, and the exception for a completed one. Existing callers see no difference, because the bound keeps its value. Moving the service over to the new method is a separate step.

@@ -76,6 +76,26 @@
         await db.SaveChangesAsync(token).ConfigureAwait(false);
     }
 
+    // Validate refuses a row whose LastError is longer than this many characters.
+    private const int MaxErrorLength = 500;
+
+    /// <summary>
+    /// Saves why the latest attempt failed on a command that is still open. Outcome and proof stay
+    /// as they are, and text over the limit is cut rather than refused.
+    /// </summary>
+    internal static async Task RecordErrorAsync(
+        CharitySyncDbContext db, PeopleIntakeCommandEntity command, string error,
+        CancellationToken token)
+    {
+        if (command.CompletedUtc.HasValue)
+        {
+            throw new InvalidOperationException("A completed person request cannot record a failed attempt.");
+        }
+        command.LastError = error.Length > MaxErrorLength ? error[..MaxErrorLength] : error;
+        Validate(command);
+        await db.SaveChangesAsync(token).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Only changes the tracked entity, so the caller must save. Only an AcceptedPending row that
     /// holds proof can become Applied, and the Math.Max keeps the completion time no earlier than
@@ -169,7 +189,7 @@
             || !PeopleIntakeGateway.Key(row.ActorMemberId)
             || !PeopleIntakeGateway.Time(row.CreatedUtc)
             || row.Outcome is not ("Pending" or "AcceptedPending" or "Applied" or "Rejected")
-            || (row.LastError?.Length ?? 0) > 500
+            || (row.LastError?.Length ?? 0) > MaxErrorLength
             || row.Outcome is "Pending" or "AcceptedPending"
                 && row.CompletedUtc != null
             || row.Outcome is "Applied" or "Rejected"
